The purchase loan template spells out the same calculations several times. The price band is looked up from the purchase price, reduced to its Id and then searched for again. The derived rate and the subsidy for a rate are written out in full in each member that needs them, and the three printable lists each assemble their single row by hand. A correction to one copy can easily miss the others, so printed figures could drift apart. Each calculation should be stated once. All amounts, texts, row counts and public members must stay as they are today.

The members I am looking at all answer variations of three questions: which price band applies, what rate the Stichtag derives, and what subsidy follows from a rate. The answers are consistent today, but only because every copy of each expression happens to match. Nothing in the code ties the copies together, and that is the weakness I want to remove.

The band lookup is the clearest case. CurrentKaufpreis picks the DarlehenTyp from DarlehenTypen, calls GetItemByKaufpreis with KaufpreisM2 and keeps only the Id of the Item it gets. Darlehenfaktor then picks the same DarlehenTyp again and passes that Id to GetItemById, in each of its three branches, to get back to an Item that was already in hand. The detour adds a second search and hides the simple idea that a household type selects one amount from the current band.

I therefore want one private property, CurrentItem, that returns the matching band. CurrentKaufpreis becomes the Id of that Item, and Darlehenfaktor reads Kinderreich, Jungfamilie or Generell from it. The order of the household checks stays as it is: three or more children first, then Jungfamilie, then the general amount. If no band matches, CurrentItem is null and both members still fail with a NullReferenceException, because each of them dereferences the result directly.

There is one subtle point in dropping the search by Id. Today Darlehenfaktor ends up with the first Item that carries the Id, whereas it will now use the matched Item itself. The two are the same object as long as Ids are unique within one DarlehenTyp. That is what an Id is for, and the tables probably respect it, but it is worth confirming when the change is reviewed. GetItemById itself stays available, since it is public and other code may call it.

GetItemByKaufpreis has a smaller version of the same problem. Its loop contains two if blocks with identical bodies, and the first one also tests item == null, which is always true at that point because the loop breaks as soon as item is set. One condition, Obergrenze equal to 0 or kaufpreis at most Obergrenze, says the same thing, and the method can return the Item directly.

Take a table with two bands, the first with Obergrenze 3000 and the second with Obergrenze 0. For a kaufpreis of 2900 the present loop skips the first if, because 3000 is not 0, enters the second if and returns the first band. The new condition is true for that band through its right-hand side and returns it as well. For 4000 both versions pass over the first band and stop at the second, because its Obergrenze is 0. A kaufpreis of exactly 3000 still belongs to the first band, since the comparison remains <=.

The rate and the subsidy are repeated more widely. Raten, Restlaufzeit and Zuschuesse each call Stichtag.GetRate with ZinsenUndRaten, Darlehenfaktor and true, and each feeds the result into Stichtag.GetZuschuss together with Darlehenfaktor and the FoerderbareSumme of the income. Zuschuss makes the same GetZuschuss call with the stored Rate instead. That long argument list appears four times, and a reader has to compare the copies to find out that only the first argument ever differs.

Two private methods cover this. BerechneRate takes no argument and returns the derived rate, while BerechneZuschuss takes a rate and returns the subsidy for it. I keep the rate as a parameter on purpose. Folding both steps into one method would suit Restlaufzeit and Zuschuesse, but Raten needs the rate on its own for the printed amount, and Zuschuss must keep using the stored Rate. With the parameter, the difference between the stored and the derived rate is visible at each place of use.

I also considered holding the derived rate in a field so that it is computed only once. I decide against it, because reading ZinsenUndRaten assigns a new Konditionen object to a protected field, and the inputs come from the context and the Stichtag, which can change between two reads. A stored value would need rules for when it becomes stale. Plain methods compute the value at each call, as the present expressions do, so the timing does not change.

The third repetition is the printable output. Darlehen, Raten and Zuschuesse each declare an array and a PrintableItem, create an array of length 1, fill position 0 and otherwise create an empty array. The row always starts with Bezeichnung, so only the text and the amount vary. A private method, CreatePrintableItems, takes those two values and returns the array with one row, and each getter returns an empty array itself when there is nothing to print. I leave that decision in the getters because the conditions differ: Darlehen and Raten test GetDarlehen, whereas Zuschuesse tests for a subsidy above 3.

The negative subsidy in Raten deserves care, since it changes both the amount and the text. With a derived rate of 500 and a subsidy of -80, the present code turns the subsidy into 80, adds it to the rate, appends the sentence about the shortened term and prints 580. The new code obtains 500 from BerechneRate and -80 from BerechneZuschuss, runs the same if block and hands 580 and the same text to CreatePrintableItems. For the same figures Zuschuesse returns an empty array in both versions, because -80 is not greater than 3.

The boundary in Zuschuesse must not move either. A subsidy of exactly 3.0 yields an empty array today and will do so afterwards, while 3.01 yields one row with the text "Zuschuesse". That text currently passes through a StringBuilder with a single Append, which serves no purpose, so I pass the literal directly. Raten keeps its StringBuilder because it really does assemble its text from several parts.

In Restlaufzeit I only replace the rate and subsidy calls. The rounding below them looks like a candidate for Math.Ceiling, but the two are not equivalent for every input: for -2.5 the present branch truncates to -2 and adds 1, giving -1, whereas the ceiling is -2. Such a quotient is probably never reached in practice, but this work is meant to leave results alone, so the rounding stays as it is.

A test should pin the behaviour down from the outside, through the public members. For the bands, it should check a price on an Obergrenze, one just above it and one in the open-ended band, and for each the amounts for three children, for a young family and for neither. For the printed lists, it should check Raten with a positive and with a negative subsidy, Zuschuesse at 3.0 and slightly above, and Darlehen with and without a loan. It should also set a stored Rate that differs from the derived rate, so that a mix-up between Zuschuss and Zuschuesse would show. All of these expectations can be taken from the present code, since none of them should change.

@@ -148,21 +148,13 @@
       /// open-ended band 3, and 0 matches band 0. Returns null when no band matches.
       /// </summary>
       public Item GetItemByKaufpreis(decimal kaufpreis) {
-        Item item = null;
-
         foreach (Item tmp in this.Items) {
-          if ((item == null) && (tmp.Obergrenze == 0)) {
-            item = tmp;
-            break;
+          if ((tmp.Obergrenze == 0) || (kaufpreis <= tmp.Obergrenze)) {
+            return tmp;
           }
-
-          if (kaufpreis <= tmp.Obergrenze) {
-            item = tmp;
-            break;
-          }
-        }
-
-        return item;
+        }
+
+        return null;
       }
 
       /// <summary>
@@ -251,55 +243,46 @@
     /// matches, because the lookup then returns null.
     /// </summary>
     public int CurrentKaufpreis {
+      get { return this.CurrentItem.Id; }
+    }
+
+    /// <summary>
+    /// The price band of the current DarlehenTyp that matches KaufpreisM2, or null when no band
+    /// matches.
+    /// </summary>
+    private DarlehenTyp.Item CurrentItem {
       get {
         DarlehenTyp darlehenTyp = null;
-        int id = 0;
 
         darlehenTyp = this.DarlehenTypen[this.CurrentDarlehenTyp] as DarlehenTyp;
-        id = darlehenTyp.GetItemByKaufpreis(this.KaufpreisM2).Id;
-
-        return id;
+
+        return darlehenTyp.GetItemByKaufpreis(this.KaufpreisM2);
       }
     }
 
     public IPrintableItem[] Darlehen {
       get {
-        IPrintableItem[] items = null;
-        PrintableItem tmp = null;
-
         // Whether a row exists depends on GetDarlehen, but the printed amount is GetFoerderhoehe.
         if (this.Stichtag.GetDarlehen(this.Darlehenfaktor) > 0) {
-
-          items = new IPrintableItem[1];
-          tmp = new PrintableItem(this.Bezeichnung, string.Empty, this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor));
-          items[0] = tmp;
-        } else {
-
-          items = new IPrintableItem[0];
-        }
-
-        return items;
+          return this.CreatePrintableItems(string.Empty, this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor));
+        }
+
+        return new IPrintableItem[0];
       }
     }
 
     public decimal Darlehenfaktor {
       get {
-        DarlehenTyp darlehenTyp = null;
-        decimal foerderung = 0;
-
-        darlehenTyp = this.DarlehenTypen[this.CurrentDarlehenTyp] as DarlehenTyp;
         // Three or more children take precedence over Jungfamilie. Example: sonstige Gemeinden at
         // 2500 per square metre falls in band 1, giving 1825 for large families, 1775 for young
         // families and 1750 otherwise.
         if (this.Stichtag.Kinder >= 3) {
-          foerderung = darlehenTyp.GetItemById(this.CurrentKaufpreis).Kinderreich;
+          return this.CurrentItem.Kinderreich;
         } else if (this.Stichtag.Jungfamilie) {
-          foerderung = darlehenTyp.GetItemById(this.CurrentKaufpreis).Jungfamilie;
-        } else {
-          foerderung = darlehenTyp.GetItemById(this.CurrentKaufpreis).Generell;
-        }
-
-        return foerderung;
+          return this.CurrentItem.Jungfamilie;
+        }
+
+        return this.CurrentItem.Generell;
       }
     }
 
@@ -392,48 +375,37 @@
       get {
         decimal raenke = 0;
         decimal zuschuss = 0;
-        IPrintableItem[] items = null;
-        PrintableItem tmp = null;
         StringBuilder tmpStr = null;
 
         if (this.Stichtag.GetDarlehen(this.Darlehenfaktor) > 0) {
-
-          items = new IPrintableItem[1];
           tmpStr = new StringBuilder();
           tmpStr.Append(string.Format("{0} Jahre Laufzeit, {1} % Zinssatz\n", this.Laufzeit.ToString(), Format.Betrag(this.Zinssatz, 3)));
 
           // Same flow as in FoerderVorlage_13: a negative subsidy is added to the derived rate,
           // e.g. 500 and -80 print 580, followed by a note on the shortened term.
-          raenke = this.Stichtag.GetRate(this.ZinsenUndRaten, this.Darlehenfaktor, true);
-          zuschuss = this.Stichtag.GetZuschuss(raenke, this.Darlehenfaktor, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+          raenke = this.BerechneRate();
+          zuschuss = this.BerechneZuschuss(raenke);
           if (zuschuss < 0) {
             zuschuss = zuschuss * -1;
             raenke = raenke + zuschuss;
             tmpStr.Append(string.Format("Die verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten!", Format.Betrag(this.Restlaufzeit, 0)));
           }
 
-          tmp = new PrintableItem(this.Bezeichnung, tmpStr.ToString(), raenke);
-          items[0] = tmp;
-
-        } else {
-
-          items = new IPrintableItem[0];
-        }
-
-        return items;
+          return this.CreatePrintableItems(tmpStr.ToString(), raenke);
+        }
+
+        return new IPrintableItem[0];
       }
     }
 
     public int Restlaufzeit {
       get {
-        decimal raenke = 0;
         decimal foerderhoehe = 0;
         int restlaufzeit = 0;
 
-        raenke = this.Stichtag.GetRate(this.ZinsenUndRaten, this.Darlehenfaktor, true);
         // A term is computed only for a negative subsidy, rounding loan height over burden up to
         // whole months; otherwise the result is 0.
-        if (this.Stichtag.GetZuschuss(raenke, this.Darlehenfaktor, this.Stichtag.Beratung.Einkommen.FoerderbareSumme) < 0) {
+        if (this.BerechneZuschuss(this.BerechneRate()) < 0) {
           foerderhoehe = this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor) / this.Stichtag.GetBelastung(this.ZinsenUndRaten, this.Darlehenfaktor, true, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
         }
 
@@ -497,33 +469,22 @@
       get { 
         // Based on the stored Rate from the context, while Zuschuesse uses the rate derived by the
         // Stichtag.
-        return this.Stichtag.GetZuschuss(this.Rate, this.Darlehenfaktor, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+        return this.BerechneZuschuss(this.Rate);
       }
     }
 
     public IPrintableItem[] Zuschuesse {
       get {
-        decimal raenke = 0;
         decimal zuschuss = 0;
-        IPrintableItem[] items = null;
-        PrintableItem tmp = null;
-        StringBuilder tmpStr = null;
 
         // The subsidy is computed from the Stichtag's derived rate and printed only above 3.
-        raenke = this.Stichtag.GetRate(this.ZinsenUndRaten, this.Darlehenfaktor, true);
-        zuschuss = this.Stichtag.GetZuschuss(raenke, this.Darlehenfaktor, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+        zuschuss = this.BerechneZuschuss(this.BerechneRate());
 
         if (zuschuss > 3.0M) {
-          items = new IPrintableItem[1];
-          tmpStr = new StringBuilder();
-          tmpStr.Append("Zuschuesse");
-          tmp = new PrintableItem(this.Bezeichnung, tmpStr.ToString(), zuschuss);
-          items[0] = tmp;
-        } else {
-          items = new IPrintableItem[0];
-        }
-
-        return items;
+          return this.CreatePrintableItems("Zuschuesse", zuschuss);
+        }
+
+        return new IPrintableItem[0];
       }
     }
 
@@ -556,5 +517,31 @@
     }
 
     #endregion
+
+    #region Private Methods...
+
+    /// <summary>
+    /// Returns the rate derived by the Stichtag, as opposed to the stored Rate.
+    /// </summary>
+    private decimal BerechneRate() {
+      return this.Stichtag.GetRate(this.ZinsenUndRaten, this.Darlehenfaktor, true);
+    }
+
+    /// <summary>
+    /// Returns the subsidy for the given rate, which may be the stored or the derived one. The
+    /// result can be negative.
+    /// </summary>
+    private decimal BerechneZuschuss(decimal rate) {
+      return this.Stichtag.GetZuschuss(rate, this.Darlehenfaktor, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+    }
+
+    /// <summary>
+    /// Returns an array with one printable row, labelled with the Bezeichnung of this Vorlage.
+    /// </summary>
+    private IPrintableItem[] CreatePrintableItems(string text, decimal betrag) {
+      return new IPrintableItem[] { new PrintableItem(this.Bezeichnung, text, betrag) };
+    }
+
+    #endregion
   }
 }
